The game scene's ground is 60 by 60, but only the north and south edges have walls. A player who walks east or west past x = 30 leaves the ground and falls off the map. Beyond that, the area between the team lines is an empty floor with nothing to hide behind.

The arena should be closed on all four sides and should have some cover between the teams. The cover must be mirrored so that neither side has an advantage, and it must keep clear of every spawn point, including the prototype's zombies. Ground, NorthWall and SouthWall must keep their names, positions and sizes.

Right now Build creates the floor and two walls inline at the end. Ground is a box centred at y = -0.5 with size 60 by 1 by 60, so its top is at y = 0 and it reaches x and z = ±30. NorthWall and SouthWall are 60 by 5 by 1 boxes centred at y = 2.5, at z = 20 and z = -20. The comment above them states the gap directly: "Only north and south are walled." Between x = -30 and x = 30 nothing bounds a player in x. Someone who starts on the FFA line at x = 4, z = 0 and walks east finds nothing at any x, and at x = 30 the floor ends.

The floor is also completely flat. Red spawns at z = -8, blue at z = 8 and FFA at z = 0, each at x = -4, 0 and 4. Apart from the two end walls, no object stands between or beside these lines. The match is close to a shooting gallery.

Build is already long, and this work adds two walls plus a set of cover boxes. I want the arena in its own method, with Build calling it once. Ground, NorthWall and SouthWall are root objects named by string. Other code may look them up by name or path, so they stay at the root with the same names, positions and sizes. I considered parenting everything under an "Arena" holder for a tidier hierarchy, but that would change their paths, so every box keeps the null parent that Make.Box is already called with. With a null parent the position passed to Make.Box is the world position, which keeps the arithmetic simple.

The side walls go at x = ±29.5 with thickness 1, so their outer faces lie on the ground's edges at ±30. They run along z between the inner faces of the end walls. NorthWall is 1 thick and centred at z = 20, so its inner face is at 19.5, and the side walls are therefore 39 long. They are 5 high and centred at y = 2.5 like the end walls, so the enclosure is one uniform height. Overlapping the corners instead, with side walls 41 long, would also close the gap, but stacking coincident colliders is untidy and gains nothing.

The cover has to respect the spawn layout, which currently exists only as bare literals in Spawns and SpawnPoints (-8f, 8f and (i - 1) * 4f). If I hard-code cover positions next to those literals, a later change to the spawn lines could quietly move a spawn point into a crate. So I lift the measures into constants at the top of the class: the ground size, the end walls' half depth, the wall height, the team line distance and the spacing of points along x. Spawns and SpawnPoints then use the same constants as the cover. Their values stay 60, 20, 5, 8 and 4, so every spawn point keeps its position, heading and name. RedSpawns0 is still at (-4, 0, -8) facing heading 0, and the comments describing those points remain accurate.

The layout mirrors east to west and north to south, and I place every box relative to the spawn measures.

Two tall pillars, 2 by 3 by 2, stand on the FFA line at x = ±(SpawnSpacing + 6) = ±10. Their faces are at x = 9 and 11, five units beyond the outer FFA points.

Four low walls, 4 by 1.2 by 1, sit halfway between each team line and the FFA line at z = ±4, centred at x = ±(SpawnSpacing + 4) = ±8. They span x from 6 to 10, so the inner end is 2 beyond the outermost points. In z they span 3.5 to 4.5, which is 3.5 from both the team lines and the FFA line.

Four crates, 3 by 2 by 3, stand near the side walls at x = ±20. In z they sit at the midpoint between a team line and an end wall, ±(8 + 20) / 2 = ±14. They span x 18.5 to 21.5 and z 12.5 to 15.5, inside the side walls' inner faces at 29 and the end walls' inner faces at 19.5.

Every box stands on the ground, so a small helper centres each one at half its height. That keeps the call sites down to a name, an x, a z and a size.

Clearance matters most for the prototype. BuildPrototype places a 0.6 by 2 by 0.6 zombie 0.8 ahead of each red point, so at z = -7.2 for points facing north, and at x = -4, 0 and 4. The nearest cover to those zombies is the south low walls, whose inner ends are at x = ±6 and whose faces are at z = -4.5. The zombie at x = 4 spans x 3.7 to 4.3 and z -7.5 to -6.9, well clear of them. BuildPrototype itself needs no change. It calls Build, which now calls the new arena method, so scene 4 gets the same enclosure and cover.

One choice I make deliberately is to leave the three straight lanes at x = -4, 0 and 4 open between the team lines. A blue player spawning at (4, 0, 8) facing south still has a clear line to (4, 0, -8). The cover sits on the flanks and by the side walls rather than in the spawn lanes. Blocking the lanes would box spawns in and could trap a freshly spawned player against a crate. The cover is meant to give players something to move to, not to change how spawning feels.

Here are two concrete walks. First, a player leaves (4, 0, 0) heading east. Under the present lines nothing stops them until the floor ends at x = 30. Under the new lines they meet the east pillar's west face at x = 9, short of EastWall's inner face at x = 29. Second, a player leaves (0, 0, -8) heading north. Today they cross open floor to NorthWall's face at z = 19.5. With the new layout the same straight path is still open all the way, because no cover box covers x = 0. Heading north-east instead, they would run into the east pillar at around z = 1.

I also need to keep the file header accurate. It promises "a walled ground", and I reword it to say the ground is walled on all four sides with cover between the team lines. The Arena method's own comments carry the exact numbers for the end walls, since the old comment describing them disappears from Build.

A test should check several things. Ground, NorthWall and SouthWall keep their exact positions and sizes. EastWall and WestWall sit at x = 29.5 and -29.5 with size 1 by 5 by 39. There are ten cover boxes, all resting on y = 0. No cover box's bounds come within 2 of any spawn point in any holder. The prototype scene still builds three zombies in front of the red points without any of them intersecting cover.

@@ -1,6 +1,6 @@
 // The game scene (build index 3) and the loading scene (1), built as Unity would load them: the match's
 // network manager, the in-game menu and its pages, spawn points, camera rig, weapon selector, impact
-// effects, indicators and a walled ground.
+// effects, indicators and a ground walled on all four sides with cover between the team lines.
 using System.Collections.Generic;
 using GameMenuSpace;
 using UnityEngine;
@@ -12,6 +12,16 @@
 /// </summary>
 public static class GameScene
 {
+    // The arena's measures, shared by the walls, the spawn points and the cover so that the cover
+    // keeps clear of every point: the ground is ArenaSize square with its top at y = 0, the north
+    // and south walls stand at z = +-ArenaHalfDepth, the team lines lie at z = +-SpawnLine and each
+    // holder's points are SpawnSpacing apart along x.
+    const float ArenaSize = 60f;
+    const float ArenaHalfDepth = 20f;
+    const float WallHeight = 5f;
+    const float SpawnLine = 8f;
+    const float SpawnSpacing = 4f;
+
     public static void BuildLoading()
     {
         // The whole loading scene is a single root Text that also carries LoadingScene.
@@ -48,11 +58,30 @@
         impacts.materialEffects = new List<ImpactManager.MaterialEffect>();
         new GameObject("IndicatorManager").AddComponent<bl_IndicatorManager>();
 
-        // The ground is 60 by 60 with its top at y = 0; the walls, 5 high with centres at y = 2.5,
-        // stand on it at z = 20 and -20. Only north and south are walled.
-        Make.Box(null, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(60f, 1f, 60f));
-        Make.Box(null, "NorthWall", new Vector3(0f, 2.5f, 20f), new Vector3(60f, 5f, 1f));
-        Make.Box(null, "SouthWall", new Vector3(0f, 2.5f, -20f), new Vector3(60f, 5f, 1f));
+        // The ground, all four walls and the cover between the team lines.
+        Arena();
+    }
+
+    /// <summary>
+    /// The walled ground: a 60 by 60 floor closed on all four sides, with cover between the team
+    /// lines.
+    /// </summary>
+    static void Arena()
+    {
+        // The ground's top is at y = 0; the walls, 5 high with centres at y = 2.5, stand on it,
+        // north and south at z = 20 and -20 across the ground's full 60.
+        float wallY = WallHeight / 2f;
+        Make.Box(null, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(ArenaSize, 1f, ArenaSize));
+        Make.Box(null, "NorthWall", new Vector3(0f, wallY, ArenaHalfDepth), new Vector3(ArenaSize, WallHeight, 1f));
+        Make.Box(null, "SouthWall", new Vector3(0f, wallY, -ArenaHalfDepth), new Vector3(ArenaSize, WallHeight, 1f));
+        // East and west stand at x = 29.5 and -29.5, their outer faces on the ground's edges, and
+        // run 39 between the inner faces of the north and south walls, so nobody walks off the
+        // sides.
+        float sideX = ArenaSize / 2f - 0.5f;
+        float sideLength = 2f * ArenaHalfDepth - 1f;
+        Make.Box(null, "EastWall", new Vector3(sideX, wallY, 0f), new Vector3(1f, WallHeight, sideLength));
+        Make.Box(null, "WestWall", new Vector3(-sideX, wallY, 0f), new Vector3(1f, WallHeight, sideLength));
+        Cover();
     }
 
     /// <summary>
@@ -225,8 +254,8 @@
         // The FFA points lie on the line z = 0, between red at -8 and blue at 8, facing heading
         // 90.
         spawns.ffa_spawnHolder = SpawnPoints(spawns.transform, "FFASpawns", 0f, 90f);
-        spawns.tdm_RedHolder = SpawnPoints(spawns.transform, "RedSpawns", -8f, 0f);
-        spawns.tdm_BlueHolder = SpawnPoints(spawns.transform, "BlueSpawns", 8f, 180f);
+        spawns.tdm_RedHolder = SpawnPoints(spawns.transform, "RedSpawns", -SpawnLine, 0f);
+        spawns.tdm_BlueHolder = SpawnPoints(spawns.transform, "BlueSpawns", SpawnLine, 180f);
     }
 
     static Transform SpawnPoints(Transform parent, string name, float z, float heading)
@@ -236,9 +265,44 @@
         {
             // i = 0, 1, 2 gives x = -4, 0 and 4 on the holder's line, each turned about the y
             // axis; names follow the holder, e.g. RedSpawns0.
-            Make.GO(name + i, holder, (i - 1) * 4f, 0f, z).transform.localRotation = Quaternion.Euler(0f, heading, 0f);
+            Make.GO(name + i, holder, (i - 1) * SpawnSpacing, 0f, z).transform.localRotation = Quaternion.Euler(0f, heading, 0f);
         }
         return holder;
+    }
+
+    /// <summary>
+    /// Cover between the team lines, mirrored east to west and north to south so neither team has
+    /// the better side. The lanes at x = -4, 0 and 4 stay open, and every box's edges lie at least
+    /// two from the nearest spawn point.
+    /// </summary>
+    static void Cover()
+    {
+        string[] sides = { "West", "East" };
+        string[] ends = { "South", "North" };
+        for (int e = 0; e < 2; e++)
+        {
+            // e = 0 is west (negative x), 1 east.
+            float x = e == 0 ? -1f : 1f;
+            // A tall pillar on the FFA line beyond its outer points, at x = 10 and -10.
+            CoverBox("Pillar" + sides[e], x * (SpawnSpacing + 6f), 0f, new Vector3(2f, 3f, 2f));
+            for (int n = 0; n < 2; n++)
+            {
+                // n = 0 is south (negative z), 1 north.
+                float z = n == 0 ? -1f : 1f;
+                // Low walls halfway between each team line and the FFA line, at z = 4 and -4,
+                // centred at x = 8 and -8 so their inner ends lie 2 beyond the outer points.
+                CoverBox("LowWall" + ends[n] + sides[e], x * (SpawnSpacing + 4f), z * SpawnLine / 2f, new Vector3(4f, 1.2f, 1f));
+                // Crates near the side walls at x = 20 and -20, midway between the team line and
+                // the north or south wall, at z = 14 and -14.
+                CoverBox("Crate" + ends[n] + sides[e], x * 20f, z * (SpawnLine + ArenaHalfDepth) / 2f, new Vector3(3f, 2f, 3f));
+            }
+        }
+    }
+
+    static void CoverBox(string name, float x, float z, Vector3 size)
+    {
+        // Each box stands on the ground, so its centre is half its height up.
+        Make.Box(null, name, new Vector3(x, size.y / 2f, z), size);
     }
 
     /// <summary>
